In the Bridge configuration window, a code typed into a product, operation or seller box is only looked up when the caret leaves that box. Pressing F2 with the caret still there saves without looking at what was just typed, and Enter does nothing. Enter should look up the typed code while staying in the box, and F2 should do the same before saving. If the code matches nothing or the lookup fails, the status bar should say so and F2 should not save. Leaving a box must work as it does today.

The window treats a typed code as provisional until the box loses focus. Each product, operation or seller LostFocus handler reads DisplayText, asks the matching BLL class for the record, stores it in a sel* field and then calls a fill method that draws the code and the name. Until that handler runs, the sel* field still holds whatever was chosen before.

DXWindow_KeyUp is where this turns into a real problem. It calls saveForm directly on F2, and pressing a function key does not move the focus. The lookup for the box under the caret therefore has not happened when the save starts. The save probably takes its values from the sel* fields, since these are what every product, operation or seller lookup writes, so the new code is silently ignored.

Take an operation box where operation 5 is selected. The user types 12 and presses F2. Under the present lines selOperacaoCcmPedido is still operation 5 when saveForm runs, while the screen shows 12 beside the name belonging to 5. With the new lines the lookup for 12 runs first, the field and the label move to operation 12, and only then does saveForm start.

Enter is the other half of the same gap. Someone typing a code expects Enter to confirm it and show the name, so that a mistake is noticed before saving. Today the window handler reacts only to Escape and F2, so the only keyboard confirmation is to tab away and come back. Giving Enter the lookup and letting F2 run it first makes one rule: the keyboard can confirm a code in place.

I considered moving the focus away on F2 so that the existing LostFocus handlers fire by themselves. That is short, but it loses the caret and gives the key handler no way to learn whether the lookup succeeded. The operation handlers catch ExceptionFP and write it to bStatus, so the save would carry on after a failed lookup. Calling the event handlers directly from the key handler has the same flaw.

So I take the body of each of the seven handlers into a method of its own that returns a Boolean, and leave the handler as a thin caller. The operation handlers keep their try and their ExceptionFP catch around the call, and the product and seller handlers keep having none. Leaving a box therefore does the same lookup, the same fill and the same error handling as now, and simply ignores the returned value.

The returned value answers one question: is there a typed code that found nothing? An empty box counts as fine, because having no operation or seller is a legitimate choice. For operations and sellers I test Codigo with isZero, and for products with isEmpty. Reading it after the fill is safe, because the result comes from the selected record and not from the box, which the fill may have blanked.

The not-found case matters because F2 would otherwise become more dangerous than before. Suppose the user types 999 in the seller box and the lookup returns a record whose code is 0. The present F2 saves with the previous seller still selected. If I only ran the lookup and went on, it would save with no seller at all. Under the new lines the status bar shows "Código informado não encontrado." and saveForm is not called.

A second F2 after that message does save, because the box probably ends up blank and a blank seller box is valid. I find that acceptable, since the user has been told and can see the empty box. Blocking the save until something is typed would forbid a state the form allows today.

The two part product boxes differ from the rest when they are empty: the selection stays as it is and the fill writes its code back. I keep that rule in the extracted methods. Pressing Enter or F2 in such an empty box therefore restores the previous product, exactly as leaving it does. Whether clearing should remove the product is a separate question, and I do not want to settle it here.

To find the active box I use IsKeyboardFocusWithin instead of IsFocused. These editors probably host an inner text box that takes the keyboard focus, in which case the outer control would not report itself as focused. If none of the seven boxes has the caret, the method returns true without touching the status bar, so F2 elsewhere saves as before and Enter elsewhere has no effect. The CFOP boxes are left out because this is about the product, operation and seller selections.

When one of the boxes is active, the status text is replaced by the outcome. Clearing it on success matters, or a corrected code would still sit under the earlier not-found message. Any exception is caught in the shared method, shown in bStatus and turned into false. That includes product and seller lookup errors, which their LostFocus handlers let escape, and a key press that is meant to lead to a save should report such an error and stop.

There is one timing effect to know about. The window listens on KeyUp, so an Enter that closes a search dialog on key down may be released over this window and trigger a lookup. After a confirmed choice that repeats the lookup of the code just filled in, which should give the same record. After a cancelled product search it looks up the typed filter text as a code, which is what leaving the box would do anyway. Likewise, leaving a box after Enter looks the code up once more, at the cost of one extra query.

Tests should pin the order and the stop condition: typing a valid code and pressing F2 saves the new record, an unknown code or a throwing lookup leaves the save uncalled with a message in bStatus, and an empty operation box saves with no operation. Enter needs a check that the caret stays and the name appears, and F2 outside the seven boxes that the status is left alone before saving. It also has to be checked that getIntValue sees the text while the editor still has the focus. DisplayText is already read at that moment by the Down-arrow search, so I expect it to be current.

@@ -2,7 +2,9 @@
  * Event handlers for the Bridge configuration window. Checkboxes enable or lock each integration's
  * field group; unchecking usually clears that integration's model properties and redraws the
  * fields. Product, operation, seller and CFOP fields are looked up in three ways: a search button,
- * the Down arrow, or typing a code and leaving the box. Each lookup writes a sel* field that the
+ * the Down arrow, or typing a code and leaving the box. In the product, operation and seller boxes,
+ * Enter looks up the typed code without leaving, and F2 does so before it saves. Each lookup
+ * writes a sel* field that the
  * matching fill* method copies into a code box and a name label. The buttons save, close,
  * activate, reset the database and manage the NuvemShop token, and most handlers send exceptions
  * to bStatus instead of letting them escape.
@@ -70,12 +72,23 @@
             if (e.Key.Equals(Key.Down)) callSearchProdutoGenericoIfood(txtProdutoGenericoIfood.DisplayText);
         }
 
-        private void txtProdutoGenericoIfood_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // A typed code is resolved when the box loses focus. Clearing the box swaps in a new
-            // empty Produto, so the fill below blanks both the code and the name label.
-            selProdutoGenericoIfood = this.txtProdutoGenericoIfood.DisplayText.isNotEmpty() ? BLL.ProdutoBLL.get(txtProdutoGenericoIfood.DisplayText) : new Entity.Produto();
+        private void txtProdutoGenericoIfood_LostFocus(object sender, RoutedEventArgs e) => this.resolveProdutoGenericoIfood();
+
+        /// <summary>
+        /// Looks up the typed product code. Returns false only when a code was typed and no
+        /// product came back for it.
+        /// </summary>
+        private Boolean resolveProdutoGenericoIfood()
+        {
+            // The text is read before the fill, which may blank the box.
+            Boolean digitado = this.txtProdutoGenericoIfood.DisplayText.isNotEmpty();
+
+            // Clearing the box swaps in a new empty Produto, so the fill below blanks both the
+            // code and the name label.
+            selProdutoGenericoIfood = digitado ? BLL.ProdutoBLL.get(txtProdutoGenericoIfood.DisplayText) : new Entity.Produto();
             fillProdutoGenericoIfood();
+
+            return !digitado || !selProdutoGenericoIfood.Codigo.isEmpty();
         }
 
         #region Mercos
@@ -185,16 +198,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the typed operation code. Returns false only when a code was typed and no
+        /// operation came back for it.
+        /// </summary>
+        private Boolean resolveOperacaoCcmPedido()
+        {
+            Boolean digitado = this.txtOperacaoCcmPedido.DisplayText.isNotEmpty();
+
+            // The typed code is looked up as a SAIDA-type operation, the same type the search
+            // dialog filters by. An empty box resets to a new empty Operacao.
+            if (digitado) this.selOperacaoCcmPedido = BLL.OperacaoBLL.get(this.txtOperacaoCcmPedido.getIntValue(), Entity.Enumerators.ConfiguracaoEnumerators.OperacaoEnumerators.OperacaoTipoEntradaSaidaEnumerator.SAIDA);
+            else this.selOperacaoCcmPedido = new Entity.Operacao();
+
+            this.fillOperacaoCcmPedido();
+
+            return !digitado || !this.selOperacaoCcmPedido.Codigo.isZero();
+        }
+
         private void txtOperacaoCcmPedido_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The typed code is looked up as a SAIDA-type operation, the same type the search
-                // dialog filters by. An empty box resets to a new empty Operacao.
-                if (this.txtOperacaoCcmPedido.DisplayText.isNotEmpty()) this.selOperacaoCcmPedido = BLL.OperacaoBLL.get(this.txtOperacaoCcmPedido.getIntValue(), Entity.Enumerators.ConfiguracaoEnumerators.OperacaoEnumerators.OperacaoTipoEntradaSaidaEnumerator.SAIDA);
-                else this.selOperacaoCcmPedido = new Entity.Operacao();
-                
-                this.fillOperacaoCcmPedido();
+                this.resolveOperacaoCcmPedido();
             }
             catch (ExceptionFP exfp)
             {
@@ -263,14 +289,23 @@
             if (e.Key.Equals(Key.Down)) this.callSearchVendedorCcmPedido(this.txtVendedorCcmPedido.DisplayText);
         }
 
-        private void txtVendedorCcmPedido_LostFocus(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// There is no try/catch here, so lookup errors leave the handler.
+        /// </summary>
+        private void txtVendedorCcmPedido_LostFocus(object sender, RoutedEventArgs e) => this.resolveVendedorCcmPedido();
+
+        private Boolean resolveVendedorCcmPedido()
+        {
+            Boolean digitado = this.txtVendedorCcmPedido.DisplayText.isNotEmpty();
+
             // The typed seller code is read as an integer. An empty box resets to a new
-            // Funcionario. There is no try/catch here, so lookup errors leave the handler.
-            if (this.txtVendedorCcmPedido.DisplayText.isNotEmpty()) this.selFuncionarioCcmPedido = BLL.FuncionarioBLL.get(this.txtVendedorCcmPedido.getIntValue());
+            // Funcionario. Only a typed code without a seller returns false.
+            if (digitado) this.selFuncionarioCcmPedido = BLL.FuncionarioBLL.get(this.txtVendedorCcmPedido.getIntValue());
             else this.selFuncionarioCcmPedido = new Entity.Funcionario();
 
             this.fillVendedorCcmPedido();
+
+            return !digitado || !this.selFuncionarioCcmPedido.Codigo.isZero();
         }
 
         private void searchVendedorCcmPedido_Click(object sender, RoutedEventArgs e) => callSearchVendedorCcmPedido(this.txtVendedorCcmPedido.DisplayText);
@@ -318,14 +353,20 @@
             if (selProdutoParteCcmPedido.Codigo.isEmpty()) this.txtProdutoParte.EditValue = string.Empty;
         }
 
-        private void txtProdutoParteLostFocus(object sender, RoutedEventArgs e)
-        {
-            // Unlike the other lost-focus handlers, an empty box keeps the previous part product.
-            // The fill then writes that product's code back, so clearing this box on its own does
-            // not clear the selection.
-            if (this.txtProdutoParte.DisplayText.isNotEmpty()) this.selProdutoParteCcmPedido = BLL.ProdutoBLL.get(this.txtProdutoParte.DisplayText);
+        private void txtProdutoParteLostFocus(object sender, RoutedEventArgs e) => this.resolveProdutoParteCcmPedido();
+
+        private Boolean resolveProdutoParteCcmPedido()
+        {
+            Boolean digitado = this.txtProdutoParte.DisplayText.isNotEmpty();
+
+            // Unlike the operation and seller lookups, an empty box keeps the previous part
+            // product. The fill then writes that product's code back, so clearing this box on its
+            // own does not clear the selection.
+            if (digitado) this.selProdutoParteCcmPedido = BLL.ProdutoBLL.get(this.txtProdutoParte.DisplayText);
 
             this.fillProdutoParteCcmParte();
+
+            return !digitado || !this.selProdutoParteCcmPedido.Codigo.isEmpty();
         }
 
         #endregion
@@ -360,16 +401,25 @@
             }
         }
 
+        private Boolean resolveOperacaoTelriBex()
+        {
+            Boolean digitado = this.txtOperacaoTelriBex.DisplayText.isNotEmpty();
+
+            // Mirrors the CCM order lookup: a SAIDA-type operation, or a new empty Operacao
+            // when the box is blank.
+            if (digitado) this.selOperacaoTelriBex = BLL.OperacaoBLL.get(this.txtOperacaoTelriBex.getIntValue(), Entity.Enumerators.ConfiguracaoEnumerators.OperacaoEnumerators.OperacaoTipoEntradaSaidaEnumerator.SAIDA);
+            else this.selOperacaoTelriBex = new Entity.Operacao();
+
+            this.fillOperacaoTelriBex();
+
+            return !digitado || !this.selOperacaoTelriBex.Codigo.isZero();
+        }
+
         private void txtOperacaoTelriBex_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Mirrors the CCM order lookup: a SAIDA-type operation, or a new empty Operacao
-                // when the box is blank.
-                if (this.txtOperacaoTelriBex.DisplayText.isNotEmpty()) this.selOperacaoTelriBex = BLL.OperacaoBLL.get(this.txtOperacaoTelriBex.getIntValue(), Entity.Enumerators.ConfiguracaoEnumerators.OperacaoEnumerators.OperacaoTipoEntradaSaidaEnumerator.SAIDA);
-                else this.selOperacaoTelriBex = new Entity.Operacao();
-
-                this.fillOperacaoTelriBex();
+                this.resolveOperacaoTelriBex();
             }
             catch (ExceptionFP exfp)
             {
@@ -430,14 +480,20 @@
             if (e.Key.Equals(Key.Down)) this.callSearchVendedorTelriBex(this.txtVendedorTelriBex.DisplayText);
         }
 
-        private void txtVendedorTelriBex_LostFocus(object sender, RoutedEventArgs e)
-        {
+        private void txtVendedorTelriBex_LostFocus(object sender, RoutedEventArgs e) => this.resolveVendedorTelriBex();
+
+        private Boolean resolveVendedorTelriBex()
+        {
+            Boolean digitado = this.txtVendedorTelriBex.DisplayText.isNotEmpty();
+
             // The typed code is parsed as an integer. An empty box resets to a new Funcionario,
             // and the lookup runs without a try/catch.
-            if (this.txtVendedorTelriBex.DisplayText.isNotEmpty()) this.selFuncionarioTelriBex = BLL.FuncionarioBLL.get(this.txtVendedorTelriBex.getIntValue());
+            if (digitado) this.selFuncionarioTelriBex = BLL.FuncionarioBLL.get(this.txtVendedorTelriBex.getIntValue());
             else this.selFuncionarioTelriBex = new Entity.Funcionario();
 
             this.fillVendedorTelriBex();
+
+            return !digitado || !this.selFuncionarioTelriBex.Codigo.isZero();
         }
 
         private void searchVendedorTelriBex_Click(object sender, RoutedEventArgs e) => callSearchVendedorTelriBex(this.txtVendedorTelriBex.DisplayText);
@@ -482,13 +538,19 @@
             if (this.selProdutoParteTelriBex.Codigo.isEmpty()) this.txtProdutoParteTelriBex.EditValue = string.Empty;
         }
 
-        private void txtProdutoParteTelriBexLostFocus(object sender, RoutedEventArgs e)
-        {
+        private void txtProdutoParteTelriBexLostFocus(object sender, RoutedEventArgs e) => this.resolveProdutoParteTelriBex();
+
+        private Boolean resolveProdutoParteTelriBex()
+        {
+            Boolean digitado = this.txtProdutoParteTelriBex.DisplayText.isNotEmpty();
+
             // An empty box leaves selProdutoParteTelriBex unchanged, so the fill restores its
             // previous code into the box.
-            if (this.txtProdutoParteTelriBex.DisplayText.isNotEmpty()) this.selProdutoParteTelriBex = BLL.ProdutoBLL.get(this.txtProdutoParteTelriBex.DisplayText);
+            if (digitado) this.selProdutoParteTelriBex = BLL.ProdutoBLL.get(this.txtProdutoParteTelriBex.DisplayText);
 
             this.fillProdutoParteTelriBexParte();
+
+            return !digitado || !this.selProdutoParteTelriBex.Codigo.isEmpty();
         }
         #endregion
         #region NuvemShop
@@ -639,9 +701,44 @@
 
         private void DXWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // Handled on KeyUp for the whole window: Escape closes the form and F2 saves it.
+            // Handled on KeyUp for the whole window: Escape closes the form, Enter looks up the
+            // code typed in the focused box, and F2 does the same lookup before saving. F2 moves
+            // no focus, so without it the save would run with the previous selection.
             if (e.Key.Equals(Key.Escape)) this.closeForm();
-            else if (e.Key.Equals(Key.F2)) this.saveForm();
+            else if (e.Key.Equals(Key.Enter)) this.confirmaCodigoDigitado();
+            else if (e.Key.Equals(Key.F2) && this.confirmaCodigoDigitado()) this.saveForm();
+        }
+
+        /// <summary>
+        /// Looks up the code in the product, operation or seller box that has the keyboard focus.
+        /// Returns false, with the reason in the status bar, when the typed code matches nothing
+        /// or the lookup fails. With the focus anywhere else it does nothing and returns true.
+        /// </summary>
+        private Boolean confirmaCodigoDigitado()
+        {
+            Boolean encontrado = true;
+
+            try
+            {
+                // The focus may sit on a part inside the editor, so IsFocused is not enough.
+                if (this.txtProdutoGenericoIfood.IsKeyboardFocusWithin) encontrado = this.resolveProdutoGenericoIfood();
+                else if (this.txtOperacaoCcmPedido.IsKeyboardFocusWithin) encontrado = this.resolveOperacaoCcmPedido();
+                else if (this.txtVendedorCcmPedido.IsKeyboardFocusWithin) encontrado = this.resolveVendedorCcmPedido();
+                else if (this.txtProdutoParte.IsKeyboardFocusWithin) encontrado = this.resolveProdutoParteCcmPedido();
+                else if (this.txtOperacaoTelriBex.IsKeyboardFocusWithin) encontrado = this.resolveOperacaoTelriBex();
+                else if (this.txtVendedorTelriBex.IsKeyboardFocusWithin) encontrado = this.resolveVendedorTelriBex();
+                else if (this.txtProdutoParteTelriBex.IsKeyboardFocusWithin) encontrado = this.resolveProdutoParteTelriBex();
+                else return true;
+
+                this.bStatus.Content = encontrado ? String.Empty : "Código informado não encontrado.";
+            }
+            catch (Exception ex)
+            {
+                encontrado = false;
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
+
+            return encontrado;
         }
 
         private void DXWindow_Closed(object sender, EventArgs e)
